The result panel prepared when the battle UI starts does not always match the kind of battle being fought. Outside learn-from, endless and PvP defend battles, the choice ignores the logic type, so a won star-capture fight against a PVP enemy can end without its panel. The panel loaded at start should always be the one that battle's victory needs; battles that already match must behave as before.

Start picks one result panel to load, and the choice rests on two different sources. Learn-from, endless and PvP defend battles are recognised by BattleManager.BattleLogicType. Everything else falls through to BattleManager.Balance: mBattleType 2 loads the arena panel, mBattleType 1 with a PVP enemy loads the mine-fight panel, and the rest get the calculate panel. The end of the battle, however, goes by logic type, as the BT_STAR_CAPTURE case shows. Outside those three types, whenever the two sources disagree, the panel that was loaded is not the panel the win branch wants.

Star capture is the clearest example. With BT_STAR_CAPTURE, a PVP enemy and an mBattleType of 0, the present conditions all fail and the calculate panel is loaded, yet the comment on the case says its PVP branch uses mStarCapture, which only exists when mBattleType is 1. That reference is null at the moment of victory. Under the new conditions the same input loads the mine-fight panel. A second input is BT_COMMON with mBattleType 2: today it loads the arena panel, while a common win probably expects the calculate panel; afterwards it reaches the last branch and gets that one.

I make Start ask the same question the ending asks. BT_ARENA selects the arena panel, BT_STAR_CAPTURE with a PVP enemy selects the mine-fight panel, and every remaining type except learn-from takes the calculate panel. The separate branch for endless and PvP defend battles then has no purpose, because it only shields those two types from the mBattleType checks, and they land on the same loader through the final branch. Extending that shield type by type would be the smaller step, but it leaves the mismatch open for any type somebody forgets. Guarding the missing panel at the end of the battle would avoid the exception but still leave the winner without a result.

Battles where both sources already agree keep their panel: BT_ARENA with mBattleType 2, and BT_STAR_CAPTURE against PVP with mBattleType 1. Star capture against any other enemy still needs the calculate panel, so the enemy check has to stay on that branch. Some logic types probably open their victory screen through the UI manager and never touch a local panel; for them the calculate panel may be loaded without being used, which is harmless. In Start, Balance is now read only for star capture, since the logic type is tested first. The comment on the star-capture case describes the old mBattleType condition, so it has to change too.

A test should pin the pairing of logic type and loaded panel while varying mBattleType, which must no longer matter. The cases worth having are star capture with PVP and with another enemy, arena with an mBattleType other than 2, and common and endless with mBattleType 2. It remains to be checked that BattleLogicType and mEnemyType do not change between the start of the UI and the end of the battle.

@@ -67,28 +67,25 @@
 		
 		yield return StartCoroutine(LoadBattleMainPanel());
 
-        // The logic-type checks come before the Balance checks, so a learn-from, endless or PvP
-        // defend battle never loads the arena or mine panel even if mBattleType matches. For
-        // example, mBattleType 2 with BT_ENDLESS loads the calculate panel.
+        // The panel is chosen by the logic type, the same value BattleEnd switches on, so the local
+        // panel a win activates is the one loaded here. Balance.mBattleType plays no part: for
+        // example, BT_COMMON loads the calculate panel even if mBattleType is 2.
         if(BattleManager.BattleLogicType == BattleLogicType.BT_LEARNFROM)
         {
             yield return StartCoroutine(LoadLearnFromBattleEndUI());
         }
-        else if(BattleManager.BattleLogicType == BattleLogicType.BT_ENDLESS
-            || BattleManager.BattleLogicType == BattleLogicType.BT_PVPDEFEND)
-        {
-            yield return StartCoroutine(LoadBattleCalculate());
-        }
-        else if (BattleManager.Balance.mBattleType == 2)
+        else if (BattleManager.BattleLogicType == BattleLogicType.BT_ARENA)
         {
             yield return StartCoroutine(LoadArenaBattleEndUI());
         }
-        else if (BattleManager.Balance.mBattleType == 1 && BattleManager.Balance.mEnemyType == BATTLE_TYPE_CLIENT.PVP)
+        else if (BattleManager.BattleLogicType == BattleLogicType.BT_STAR_CAPTURE
+            && BattleManager.Balance.mEnemyType == BATTLE_TYPE_CLIENT.PVP)
         {
             yield return StartCoroutine(LoadmStarCaptureEndUI());
         }
         else
         {
+            // Every other logic type, and star capture against an enemy that is not PVP.
             yield return StartCoroutine(LoadBattleCalculate());
         }
     }
@@ -324,8 +321,9 @@
                     UIMgr.GetInstence().ShowUI(PathConfig.BattleFaileUI, new object[]{BattleManager.BattleLogicType});
                 }
                 break;
-            // The PVP branch uses mStarCapture, which Start only created when mBattleType is 1 and
-            // the enemy is PVP; other enemies get the calculate panel.
+            // The PVP branch uses mStarCapture, which Start creates for this logic type when the
+            // enemy is PVP; for other enemies Start loads the calculate panel, which is shown
+            // instead. Both places must keep testing the same condition.
             case BattleLogicType.BT_STAR_CAPTURE:
                 if (BattleManager.BattleWin) 
                 {
